When a sale cannot be closed, the finish step tells the operator too little. It reports one problem at a time, describes an underpaid order as excess customer credit, and shows a raw null-reference error when no title is selected. When there are no payments, it asks for confirmation without saying that the remainder becomes a discount.

The finish step should show everything that blocks closing in one message, tell a missing amount from an excess one, and name a missing title plainly. The no-payment question should state the real remainder and the discount. What blocks a closing today must still block it.

The finish step recalculates the order and then takes one of two roads. An order with no payment entries and a nonzero total gets a yes/no question. Everything else goes through a remainder check and then through the title and special-cheque rules, each of which throws. A single catch turns whatever is thrown into the "Erro ao finalizar" box. Because the first throw ends the attempt, the operator only ever learns about one obstacle per click, even when two or three are already present.

The remainder check is also misleading. It fires on any value other than zero, but it always says "Valor de crédito para cliente superior aos valores do título." The sign of the remainder is readable from the no-payment road, where the remainder is written straight into the discount box: a positive value is what is still owed. So a customer who has paid too little gets a message about too much credit, and only the "Diferença" figure hints at the truth.

Take a sale with a total of 100.00 and 70.00 paid, so the remainder is 30.00. Under the present lines the box opens with the excess-credit sentence and gives a difference of 30.00. With the new text it says "Valor pago inferior ao total.", followed by the total, the amount paid and "Falta pagar" with 30.00. With 120.00 paid, the remainder is -20.00. The existing excess sentence is then the right one, and the last line becomes "Pago a mais" with 20.00, free of a minus sign that the operator would have to interpret.

There is an ordering weakness in that same check. It calls ZerarValorApresentado before it composes the message, and the message then reads _valorDaVenda and calls CalcularRestante again. If the clearing touches either of them, which its name makes plausible, the box reports figures other than the ones that caused the refusal. I take the remainder once, right after the recalculation, and compose the text before anything is cleared. The clearing itself still happens whenever the remainder is nonzero, so the window is left as it is today after such a refusal.

The title rules hide a rougher failure. The selected row is cast with "as Titulo" and then titulo.Credito is read directly. With no title selected that is a null dereference, so the operator sees the runtime's own text in the error box. The no-payment road already treats the same lookup as something that can come back empty, so an empty selection is an expected state and not a corrupted one.

I have to decide what a missing title means here. Letting the order through would be a new permission, because today that order is refused, however clumsily. I keep the refusal and only give it words: "Nenhum título foi selecionado." The two rules that depend on a non-credit title are not evaluated in that case, since there is no title to ask about. The special-cheque rule above them needs only the order, so it is still reported alongside.

To show everything at once, the checks have to describe problems instead of throwing them. I let the amount check and the title rules each contribute texts to a list, and the finish step throws once if that list holds anything. An alternative is to wrap each check in its own try block and join the exception messages, but that uses exceptions as a collection mechanism and would also swallow genuine faults, such as a null dereference, as if they were business reasons. Keeping the single throw means the existing catch, the box title and the open dialog all behave as they do now.

The order of the list matters. The amount comes first and the title rules follow in their present sequence, so the first item is the same obstacle that the operator meets today. The conditions are untouched: the order is refused in the same situations as before and accepted in the same ones. When exactly one problem exists it appears without any numbering, so the three existing title sentences look the same as they do now when each stands alone. With two or more, a heading gives the count and each item is numbered.

A heavier example shows the gain. Suppose the remainder is 30.00, the special cheque is active with an empty authorisation code, the selected title is not a credit title, and the customer is not the one linked to the user. Today the first click reports only the amount, a later one reports that the title is not valid for a credit sale, and a third reports that the purchase credit has already been used. With the new behaviour the first click produces one box with three numbered items, and the operator can judge at once whether the sale is worth repairing.

The no-payment question deserves the same honesty. In a sale it prints "Restante" and "Total" from the same field, _total, so the remainder line adds nothing. Worse, it asks only whether to finish, while answering Yes writes the whole remainder into txtDesconto. An operator can grant a discount without having been told so. I print the calculated remainder on its own line and end the summary with "Desconto a aplicar", in both the sale and the return variants, because both lead to the same write.

The amount shown and the amount written must be the same one. Passing the single remainder to the summary and then using it for the discount box guarantees that, where a second call to CalcularRestante after the question would merely be expected to agree. For a remainder of 50.00 the question now says 50.00 and the box receives 50.00. The question's heading, the effect of answering No, and the refusal of a return without a title all stay as they are.

I move the composition of that summary into its own method. Inline, it reassigns msg several times and nests a throw inside two else branches, which buries the short decision that follows it. The refusal still happens while the text is being built, before the question appears, so a return without a title never reaches the confirmation.

ValidaTituloComOrcamentoChequeEspecial no longer has a use in the finish step, but I keep it with its throwing behaviour, now resting on the same list. The window's class may well have other parts that call it, which still has to be checked, and a method that silently stopped throwing would be the worst outcome for them. It throws the first problem, so such a caller gets the same text as before, except that a missing title now yields a readable sentence. The several windows that open this dialog for an order are unaffected, since the constructor and the OK result do not change.

A test should pin the boundaries. A remainder of zero with a valid title gives OK; 30.00 and -20.00 give the two different sentences with positive amounts; a missing title is refused with its own sentence; and combined failures appear together in the stated order. For the no-payment road, it should check that the discount quoted in the question equals what lands in the discount box after Yes, and that No leaves that box alone. Since the message helpers show modal boxes, much of this is probably easiest to confirm by hand on the window itself.

@@ -1,7 +1,8 @@
 /*
  * Handles the closing step of the sale-closing window. The finish button recalculates the order
- * through the order controller, checks that nothing remains to be paid and that the special-cheque
- * credit rules hold, then sets the dialog result to OK. An order with no payments but a nonzero
+ * through the order controller and gathers everything that still blocks the closing: an amount
+ * missing or paid in excess, and the title and special-cheque credit rules. All of it is shown in
+ * one message; with nothing pending the dialog result is set to OK. An order with no payments but a nonzero
  * total takes a separate path that offers to finish anyway by turning the remainder into a
  * discount. The payments grid blocks editing of entries spread over more than one instalment and
  * shows a tooltip on them. The Delete key passes the focused entry to the controller and reloads
@@ -54,8 +55,9 @@
         #region INICIALIZACAO DA TELA
 
         /// <summary>
-        /// Each check throws, and the single catch turns the exception into an error box, so the
-        /// dialog stays open unless DialogResult is set.
+        /// Gathers every pending problem before refusing, so the operator sees them all at once.
+        /// The refusal is thrown, and the single catch turns it into an error box, so the dialog
+        /// stays open unless DialogResult is set.
         /// </summary>
         private void ConfigurarTelaFinalizacaoVenda()
         {
@@ -65,40 +67,15 @@
                 // reflect the current items and payments.
                 _orcamentoController.Calcular(_orcamento, null, null);
 
-                string msg = string.Empty;
+                // Read once, so that the checks, the messages and the discount use one amount.
+                decimal restante = CalcularRestante();
 
                 // Only an order with no payment entries and a nonzero total enters here; a
                 // zero-total order with no payments falls through to the remainder check below.
                 if (_pagamentos.Count == 0 && _orcamento.ValorTotal != 0)
                 {
-                    msg = string.Empty;
-
-                    if (_venda)
-                    {
-                        msg = "Subtotal: " + _orcamento.SubTotal.ToString("C2") +
-                            "\r\nValor: " + _orcamento.ValorTotal.ToString("C2") +
-                            "\r\nRestante: " + _total.ToString("C2") +
-                            "\r\nTotal: " + _total.ToString("C2") + ".";
-                    }
-                    else
-                    {
-                        // Outside a sale, a title must be selected, or finishing is refused.
-                        var titulo = cbTitulos.GetSelectedDataRow() as Titulo;
-
-                        if (titulo != null)
-                        {
-                            msg = titulo.ToString();
-                        }
-                        else
-                        {
-                            throw new Exception("Não foi selecionado um título para devolução.");
-                        }
-
-                        msg = "Venda: " + cbVendas.Text +
-                            "\r\nSelecionado: " + msg +
-                            "\r\nSubtotal: " + _orcamento.SubTotal.ToString("C2") +
-                            "\r\nTotal: " + _orcamento.ValorTotal.ToString("C2") + ".";
-                    }
+                    // Throws for a return without a title, before the question is shown.
+                    string msg = MontarResumoSemPagamento(restante);
 
                     if (FuncoesMensagem.FuncMsgPergunta(
                             "Venda sem valor\r\nDeseja apenas finalizar a venda?",
@@ -107,8 +84,8 @@
 
                         // Answering Yes writes the whole remainder into the discount box; for
                         // example, a remainder of 50.00 becomes a 50.00 discount before
-                        // AtualizarTotal runs.
-                        txtDesconto.Text = CalcularRestante().ToString("C2");
+                        // AtualizarTotal runs. The question has just stated this same amount.
+                        txtDesconto.Text = restante.ToString("C2");
                         AtualizarTotal();
                         DialogResult = DialogResult.OK;
                     }
@@ -117,24 +94,20 @@
                     return;
                 }
 
-                // Used only in the error message: a sale reports _total, anything else the order
-                // total.
-                decimal total = _venda ? _total : _orcamento.ValorTotal;
-
-                // Any nonzero remainder, positive or negative, blocks finishing; the displayed
-                // amount is cleared before the exception is thrown.
-                if (CalcularRestante() != decimal.Zero)
-                {
-                    ZerarValorApresentado();
-                    throw new Exception("Valor de crédito para cliente superior aos valores do título." +
-                        "\r\nTotal: " + total.ToString("C2") +
-                        "\r\nPago: " + _valorDaVenda.ToString("C2") +
-                        "\r\nDiferença: " + CalcularRestante().ToString("C2") + ".");
-                }
-
-                // Runs only once the remainder is zero, and throws to keep the dialog open when
-                // the title rules fail.
-                ValidaTituloComOrcamentoChequeEspecial();
+                List<string> pendencias = ListarPendenciasFinalizacao(restante);
+
+                if (pendencias.Count > 0)
+                {
+                    // The texts already hold the amounts, so clearing the displayed value here
+                    // cannot change what the message reports.
+                    if (restante != decimal.Zero)
+                    {
+                        ZerarValorApresentado();
+                    }
+
+                    throw new Exception(MontarTextoPendencias(pendencias));
+                }
+
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -145,28 +118,111 @@
 
         #endregion
         #region FINALIZAR
+        private string MontarResumoSemPagamento(decimal restante)
+        {
+            // The summary ends with the discount that answering Yes applies.
+            string desconto = "\r\nDesconto a aplicar: " + restante.ToString("C2") + ".";
+
+            if (_venda)
+                return "Subtotal: " + _orcamento.SubTotal.ToString("C2") +
+                    "\r\nValor: " + _orcamento.ValorTotal.ToString("C2") +
+                    "\r\nRestante: " + restante.ToString("C2") +
+                    "\r\nTotal: " + _total.ToString("C2") + desconto;
+
+            // Outside a sale, a title must be selected, or finishing is refused.
+            var titulo = cbTitulos.GetSelectedDataRow() as Titulo;
+
+            if (titulo == null)
+                throw new Exception("Não foi selecionado um título para devolução.");
+
+            return "Venda: " + cbVendas.Text +
+                "\r\nSelecionado: " + titulo.ToString() +
+                "\r\nSubtotal: " + _orcamento.SubTotal.ToString("C2") +
+                "\r\nTotal: " + _orcamento.ValorTotal.ToString("C2") + desconto;
+        }
+
+        /// <summary>
+        /// Every reason that blocks the closing: the amount first, then the title rules.
+        /// </summary>
+        private List<string> ListarPendenciasFinalizacao(decimal restante)
+        {
+            var pendencias = new List<string>();
+
+            // Any nonzero remainder, positive or negative, blocks finishing.
+            if (restante != decimal.Zero)
+                pendencias.Add(DescreverDiferenca(restante));
+
+            pendencias.AddRange(ListarPendenciasTitulo());
+            return pendencias;
+        }
+
+        private string DescreverDiferenca(decimal restante)
+        {
+            // A sale reports _total, anything else the order total.
+            decimal total = _venda ? _total : _orcamento.ValorTotal;
+            string valores = "\r\nTotal: " + total.ToString("C2") +
+                "\r\nPago: " + _valorDaVenda.ToString("C2");
+
+            // A positive remainder is still to be paid; a negative one was paid in excess.
+            if (restante > decimal.Zero)
+                return "Valor pago inferior ao total." + valores +
+                    "\r\nFalta pagar: " + restante.ToString("C2") + ".";
+
+            return "Valor de crédito para cliente superior aos valores do título." + valores +
+                "\r\nPago a mais: " + (-restante).ToString("C2") + ".";
+        }
+
+        private string MontarTextoPendencias(List<string> pendencias)
+        {
+            // A single problem is shown as it stands; several are counted and numbered.
+            if (pendencias.Count == 1)
+                return pendencias[0];
+
+            return "Existem " + pendencias.Count + " pendências para finalizar:" +
+                string.Concat(pendencias.Select((p, i) => "\r\n\r\n" + (i + 1) + ") " + p));
+        }
+
+        /// <summary>
+        /// Throws only the first title problem; the finish button lists them all instead.
+        /// </summary>
         private void ValidaTituloComOrcamentoChequeEspecial()
         {
+            List<string> pendencias = ListarPendenciasTitulo();
+            if (pendencias.Count > 0)
+                throw new Exception(pendencias[0]);
+        }
+
+        private List<string> ListarPendenciasTitulo()
+        {
+            var pendencias = new List<string>();
+
             // With special cheque active, a missing authorisation code or a missing customer
             // blocks the sale.
             if (_orcamento.ChequeEspecialAtivo && (string.IsNullOrEmpty(_orcamento.CodigoAutorizacao) ||
                 _orcamento._Cliente == null))
-                throw new Exception("O título informado não é valido para a venda a crédito.");
+                pendencias.Add("O título informado não é valido para a venda a crédito.");
 
             // The checks below apply only to a title that is not marked as credit.
             var titulo = cbTitulos.GetSelectedDataRow() as Titulo;
 
-            if (!titulo.Credito)
+            if (titulo == null)
+            {
+                // Without a title there is nothing to check below, but finishing stays blocked.
+                pendencias.Add("Nenhum título foi selecionado.");
+            }
+            else if (!titulo.Credito)
             {
                 // Compares by Id and only when both customers are set, so a missing customer on
                 // either side skips this rule.
                 if (_orcamento._Cliente != null && Sessao.Usuario._Cliente != null &&
                     _orcamento._Cliente.Id == Sessao.Usuario._Cliente.Id)
-                    throw new Exception("O cliente da venda a crédito não pode ser o mesmo cliente vinculado ao usuário.");
+                    pendencias.Add("O cliente da venda a crédito não pode ser o mesmo cliente vinculado ao usuário.");
 
                 if (_orcamento.ChequeEspecialAtivo)
-                    throw new Exception("Você já utilizou seu crédito de compra.");
-            }
+                    pendencias.Add("Você já utilizou seu crédito de compra.");
+            }
+
+            return pendencias;
         }
 
         #endregion
